The Help tab invites people to report bugs, but the configuration window gives them no way to copy which build they run. The plugin name and version appear only as plain header labels, so they have to be retyped by hand, and a slip sends the maintainer after the wrong build.

Let users right-click the plugin name, the version or the Help tab's bug report text and copy the name and version together as one line. A hover hint should make this discoverable. If the clipboard is busy, show a short message instead of failing. Existing texts and layout stay as they are.

The text in GoogleDocIntro tells people they can report bugs directly in the doc, and a useful report starts with the exact build. That information is already in the window: PluginName carries the plugin name and versionLabel carries the version. Both have AutoSize, a transparent background and a text, which is how a label is set up, and a WinForms label does not let the user select its text. So the form shows the details and then leaves the user to retype them.

What is needed is a small copy action, reachable where the user reads the details and where the form asks for the report. I attach one shared right-click menu to PluginName, versionLabel and GoogleDocIntro. It has a single item that puts the name and the version on the clipboard. All three places give the same result, so nobody has to work out which of them copies what.

A button on the Help tab is the obvious alternative, but every control here sits at a fixed Location, so a new one needs a free spot and may push others about. A menu takes no space and leaves each position, size and tab index alone. Turning the header labels into read-only text boxes would make them selectable, but it would lose the transparent background and still take two separate copies for one report.

The weakness of a right-click menu is that nobody knows it is there. A tool tip on the same three controls solves that, with its wording held in one constant so the places cannot drift apart. I do not touch the GoogleDocIntro text itself, because its box has a fixed height of 35 and longer wording could be clipped.

Take the design-time value "V0.0.XXX" in versionLabel. Under the present lines, a right-click on it does nothing and the clipboard keeps what it had. Suppose PluginName reads "Sample Plugin" and versionLabel reads "V1.2.3" while the form is open. With the new handler, choosing the item from any of the three controls puts "Sample Plugin V1.2.3" on the clipboard, ready to paste into one line of a report.

The handler reads both Text properties at the moment of the click, not when the menu is built. That matters because "V0.0.XXX" looks like a placeholder that other code probably replaces after the layout has run. Capturing the string during layout would risk copying the placeholder for ever. Reading late also means the copied line always matches what the header shows.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when it cannot get hold of it. Closing or crashing a settings window over that would be absurd, so I catch exactly that exception and show a message asking the user to try again. An empty string would also be rejected by SetText, but the joining space means the argument is never empty, even if both labels were blank. The call needs a single-threaded apartment as well. The form probably runs on such a thread already, but that still has to be checked where it is opened, and I do not hide that failure behind the catch.

Order and lifetime need some care. The layout method assumes that every control field already exists, and its summary says so. The menu and the tool tip are different, since this method has them built itself, so that has to happen before the first control that refers to them, and the summary should mention the exception. Neither is a child of the form, so disposing the control tree does not release them. SendConfigurationForm constructs a fresh ConfigurationForm, so instances can follow one another, and I tie both components to the form's Disposed event.

Right-clicking GoogleDocIntro should take nothing away, because it probably has no menu of its own today. That is worth a quick check, since a control holds only one ContextMenuStrip. Nothing else in the form has to change: the public constructor keeps its signature, and the new members are private with names of their own, so looking up an existing method by name through reflection still finds what it found before.

A test should construct the form on a single-threaded apartment, set the two label texts to known values, trigger the menu item and compare the clipboard with the joined line. It should then change the version text and trigger again, which pins the late reading. It should also assert that the three controls share the same ContextMenuStrip instance and that the menu is disposed once the form is. The busy clipboard case is best checked by hand, because it opens a modal message that would hold up an unattended run.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Management;
+using System.Runtime.InteropServices;
 
 
 namespace BridaVex.setup.Forms
@@ -21,11 +22,13 @@
 
 		/// <summary>
 		/// Every referenced control field must already be constructed, or these assignments throw
-		/// NullReferenceException.
+		/// NullReferenceException. The version details menu and its tool tip are the exception: they
+		/// are built here, before the controls that carry them.
 		/// </summary>
 		private void InitializeComponentPart6()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConfigurationForm));
+			this.InitializeVersionDetailsMenu();
 			this.button19.Location = new System.Drawing.Point(2, 672);
 			this.button19.Name = "button19";
 			this.button19.Size = new System.Drawing.Size(113, 23);
@@ -263,6 +266,8 @@
 			this.GoogleDocIntro.Name = "GoogleDocIntro";
 			this.GoogleDocIntro.Size = new System.Drawing.Size(510, 35);
 			this.GoogleDocIntro.TabIndex = 17;
+			this.GoogleDocIntro.ContextMenuStrip = this.versionDetailsMenu;
+			this.versionDetailsToolTip.SetToolTip(this.GoogleDocIntro, VersionDetailsHint);
 			this.GoogleDocIntro.Text = "You can also add requests for new commands and report bugs directly in the doc be" +
     "low.";
 
@@ -340,6 +345,8 @@
             this.versionLabel.Name = "versionLabel";
             this.versionLabel.Size = new System.Drawing.Size(54, 15);
             this.versionLabel.TabIndex = 1;
+            this.versionLabel.ContextMenuStrip = this.versionDetailsMenu;
+            this.versionDetailsToolTip.SetToolTip(this.versionLabel, VersionDetailsHint);
             this.versionLabel.Text = "V0.0.XXX";
             // 
             // RegLableTop
@@ -364,6 +371,8 @@
             this.PluginName.Name = "PluginName";
             this.PluginName.Size = new System.Drawing.Size(159, 16);
             this.PluginName.TabIndex = 0;
+            this.PluginName.ContextMenuStrip = this.versionDetailsMenu;
+            this.versionDetailsToolTip.SetToolTip(this.PluginName, VersionDetailsHint);
             this.PluginName.Text = "DraroNo F16. BMS 4.xx xx";
             // 
             // DrawMapBullseye
@@ -491,5 +500,49 @@
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
 			this.ResumeLayout(false);
 		}
+
+		private const string VersionDetailsHint = "Right-click to copy the version details for a bug report.";
+
+		private System.Windows.Forms.ContextMenuStrip versionDetailsMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyVersionDetailsItem;
+		private System.Windows.Forms.ToolTip versionDetailsToolTip;
+
+		/// <summary>
+		/// Builds the right-click menu and the tool tip shared by the controls that offer the version
+		/// details. Neither is a child control, so both are released when the form is disposed.
+		/// </summary>
+		private void InitializeVersionDetailsMenu()
+		{
+			this.copyVersionDetailsItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyVersionDetailsItem.Name = "copyVersionDetailsItem";
+			this.copyVersionDetailsItem.Text = "Copy Version Details";
+			this.copyVersionDetailsItem.Click += new System.EventHandler(this.copyVersionDetailsItem_Click);
+			this.versionDetailsMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.versionDetailsMenu.Name = "versionDetailsMenu";
+			this.versionDetailsMenu.Items.Add(this.copyVersionDetailsItem);
+			this.versionDetailsToolTip = new System.Windows.Forms.ToolTip();
+			this.Disposed += new System.EventHandler(this.versionDetails_FormDisposed);
+		}
+
+		/// <summary>
+		/// Copies the plugin name and version as the header shows them at the time of the click.
+		/// </summary>
+		private void copyVersionDetailsItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.PluginName.Text + " " + this.versionLabel.Text);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text);
+			}
+		}
+
+		private void versionDetails_FormDisposed(object sender, EventArgs e)
+		{
+			this.versionDetailsToolTip.Dispose();
+			this.versionDetailsMenu.Dispose();
+		}
     }
 }
